The constructor of Usi is hard to follow because hole handling is spread across it. Level labels, device slots and X offsets are prepared for every tooling although only holes use them, the labels are assigned and then swapped, the chosen device is searched for twice, and the repositioning test goes through a negated flag. Please restructure this so that the hole logic reads in one place and each decision is expressed once. This code sets machine positions, so every resulting value, including X, Y, Z, Tool, Tete and Rep, must stay exactly as it is today.

The constructor handles several tooling types, but a good part of its body serves only holes. Before the switch it assigns holeLevelX and holeLevelY, builds the xPunches and devices lists, and declares punchType. The Hole case then consumes all of these. A reader who wants to know how a hole gets its position has to collect pieces from three separate stretches of the constructor, and a reader interested in contours has to work out that none of those pieces matter.

The level label is the least direct part. The constructor gives holeLevelX and holeLevelY default values, the Hole case swaps them when symXProfile ^ alt is true, and only then does replatage choose between the two. That is a single two-way choice driven by two booleans, yet it takes two mutable strings and a block of reassignments. The labels come from ih.ffq(63552) and ih.ffq(63563), and each call is written twice, so a change to one of them has to be made in two places.

The device choice has a similar problem. FirstOrDefault finds the device by Name and Level, and then IndexOf searches the same list again to recover its position. The position goes into a local index, is copied to _Tete, and is finally compared with -1 to decide whether offx should be read from xPunches. The index is the real result here, because both the device and its X offset follow from it.

The punching name tests part.Length == 0.0 twice in one long expression, once for the diameter plus length and once for the angle. The two suffixes always appear together or not at all, but the expression hides that. This name has to equal both OffsetPunch.Punching and the device Name, so the rule for building it deserves to be readable by itself.

The repositioning block is a smaller case of the same indirection. scrapMode is true when a CNC is selected, and its only use is negated. _Rep is then set from a comparison, tested again on the next statement, and set to 0 in the else branch. What it actually says is that three conditions must hold together, and when they do, _Rep becomes 1 and _OriginalX shifts.

I move the hole work into a private method, PlaceHole, which takes the PartHole and a boolean telling it whether the labels are swapped. The name building goes into a small static method, GetPunching. The constructor keeps computing symXProfile and alt where it does now and passes symXProfile ^ alt. I prefer this to moving the profile lookup into the hole method, because the lookup currently runs for every tooling, and a failure in it should keep surfacing for contours and markings as well.

Inside PlaceHole the label becomes one conditional on zxPlane ^ swapLevels. When the labels are not swapped, a ZX plane gives true and selects ih.ffq(63552), and any other plane selects ih.ffq(63563). When they are swapped, the two results trade places. All four combinations therefore agree with the present assignments, and no string is ever reassigned.

For the device I use FindIndex with the same predicate, store the result in _Tete, and derive _Tool and the X offset from it. I considered a small type pairing a device with its X offset, which would do away with the parallel lists. However, the options expose the values as Device1 to Device6 and XPunch1 to XPunch6, so that type would still have to be filled from twelve properties. Two adjacent lists in slot order are enough once they sit next to the lookup that uses them.

One detail needs care when IndexOf goes away. IndexOf relies on equality, so in theory it could return an earlier slot that equals the matched device without having matched the predicate. An equal earlier device would probably carry the same Name and Level, and then FirstOrDefault would already have picked it, so the index is the same. An empty slot behaves as before too: the predicate reads p.Name, so a null device reached before a match still throws, and I leave that alone.

Take a hole on ZX_FORWARD with a UPN profile, RotX on and Quadrant1. Both symXProfile and alt are true, so their exclusive or is false, and the present lines leave holeLevelX at ih.ffq(63552), which punchType takes. In the new lines zxPlane is true and swapLevels is false, so the same label is chosen. With Quadrant3 instead, alt is false and the labels swap: the present lines give ih.ffq(63563), and true ^ true gives that label as well. If the third device is the first match, _OriginalX is 100 and XPunch3 is 12.5, then both forms set _Tete to 2 and _X to 112.5 at this stage. With no match, both give _Tete -1, a null _Tool and _X 100.

For repositioning, take no CNC, a ScrapLength of 150, a tooling X of 5000, an XRepFlag of 4800, FirstCut 10 and EndScrap 4, with inverse false. The present lines set _Rep to 1 and move _OriginalX to 4994, and the combined condition does the same. A ScrapLength of exactly 200 still qualifies, because the comparison stays <=, while a tooling X equal to XRepFlag still does not, because that comparison stays strict. When any of the conditions fails, _Rep has to remain 0. That relies on the initial value of the _Rep field, which I have checked is 0, and nothing earlier in this constructor assigns it.

The name keeps its format calls and their arguments. With a Length of 0 only the diameter part is produced, and with any other value, negative ones included, both suffixes follow in the same order. The offset lookup still takes the first entry whose Punching equals the name and adds nothing to Y otherwise. A first point with Y -40 and an offset of 1.5 therefore yields 41.5 before and after.

The public surface does not move. The export code builds these records with four arguments, including a final 0, and also with the empty constructor, then reads Rep, X, Y, Z and members of Tool, so the constructor signatures and properties stay as they are. The introductory comment says how a hole gets its device, so I make it point to PlaceHole. The notes about offsets, slot pairing and first matches move along with the code they explain.

A test should pin down the values rather than the structure. The most useful cases are the four combinations of plane and label swap, a match in a slot other than the first, a hole with no matching device, and names with zero and nonzero Length. For repositioning, I would cover a ScrapLength of 200 and one just above it, a tooling X equal to XRepFlag, and the sign of the shift for both values of inverse. Comparing OriginalX, X, Y, Z, Tool, Tete and Rep between the present and the restructured code on those inputs would confirm that nothing has changed.

@@ -2,7 +2,7 @@
  * Turns one tooling of a nested part into a machine position record. The constructor does all the
  * work: it takes the tooling and its X along the part (tuple), the export options and the bar
  * nesting, and reads the bar length, profile and scrap data. It decides the repositioning flag and
- * applies the offsets for the tooling type. For holes it also picks a punching device and its head
+ * applies the offsets for the tooling type. For holes, PlaceHole also picks a punching device and its head
  * index. Finally it shifts X into the bar frame set by the quadrant and RotY. The properties only
  * expose or overwrite the stored values; nothing is recomputed after construction.
  */
@@ -73,43 +73,23 @@
             bool inverse = _Options.Quadrant == ValvoNia.Cad.Cam3D.QuadrantType.Quadrant2 || _Options.Quadrant == ValvoNia.Cad.Cam3D.QuadrantType.Quadrant3;
             bool alt = (_Options.Quadrant == ValvoNia.Cad.Cam3D.QuadrantType.Quadrant2 || _Options.Quadrant == ValvoNia.Cad.Cam3D.QuadrantType.Quadrant1);
 
-            // Default level labels for holes; they are swapped below when exactly one of
-            // symXProfile and alt holds.
-            string holeLevelX = ih.ffq(63552);
-            string holeLevelY = ih.ffq(63563);
-
             ValvoNia.Cad.Cam3D.BaseData.Profile profile = barNesting.GetStock().GetProfileItem().GetProfile();
             // Only UPN profiles with RotX enabled count as X-symmetric here.
             bool symXProfile = profile.Type == ValvoNia.Cad.Cam3D.SectionType.UPN && _Options.RotX;
             // fin Barre
             
             // Optimizer
-            double scrap = barNesting.ScrapLength;
-            bool scrapMode = _Options.Cn != CNC.None;
-
-
             // Repositioning is considered only when no CNC is selected and the scrap is at most
             // 200. _Rep becomes 1 when the tooling X exceeds XRepFlag. Example: FirstCut 10 and
             // EndScrap 4, not inverse, shift _OriginalX by 4 − 10 = −6; inverse shifts it by +6.
-            if (!scrapMode && scrap <= 200.0)
-            {
-
-                _Rep = tuple.Item2 > _Options.XRepFlag ? 1 : 0;
-
-                if (_Rep == 1)
-                    _OriginalX += inverse ? barNesting.FirstCut - barNesting.EndScrap : barNesting.EndScrap - barNesting.FirstCut;
-            }
-            else _Rep = 0;
+            if (_Options.Cn == CNC.None && barNesting.ScrapLength <= 200.0 && tuple.Item2 > _Options.XRepFlag)
+            {
+                _Rep = 1;
+                _OriginalX += inverse ? barNesting.FirstCut - barNesting.EndScrap : barNesting.EndScrap - barNesting.FirstCut;
+            }
 
             //Fin Optimizer
 
-
-            List<double> xPunches = new List<double> { _Options.XPunch1, _Options.XPunch2, _Options.XPunch3, _Options.XPunch4, _Options.XPunch5, _Options.XPunch6 };
-            // Paired by position with xPunches, so the device index found below also selects its X
-            // offset.
-            List<PunchingDevice> devices = new List<PunchingDevice> { _Options.Device1, _Options.Device2, _Options.Device3, _Options.Device4, _Options.Device5, _Options.Device6 };
-
-            string punchType;
 
             switch (_toolingType)
             {
@@ -120,41 +100,8 @@
                     break;
 
                 case ValvoNia.Cad.Cam3D.ToolingType.Hole:
-                    PartHole part = (PartHole) _tooling;
-                    double offx = 0.0;
-                    int index = -1;
-                    // Holes on the ZX planes take the X level label and the others take the Y
-                    // level label.
-                    bool replatage = part.Plane == ValvoNia.Cad.Cam3D.PartPlane.ZX_FORWARD || part.Plane == ValvoNia.Cad.Cam3D.PartPlane.ZX_BACKWARD;
-                    if (symXProfile ^ alt)
-                    {
-                        holeLevelX = ih.ffq(63563);
-                        holeLevelY = ih.ffq(63552);
-                    }
-                    punchType = replatage ? holeLevelX : holeLevelY;
-                    // The name is built from the diameter, with the diameter plus length and the
-                    // angle appended only when the length is nonzero. It must match
-                    // OffsetPunch.Punching and the device Name exactly for offsets and devices to
-                    // apply.
-                    string peneName = string.Format(ih.ffq(63561), part.Diameter) + (part.Length == 0.0 ? "" : String.Format(ih.ffq(63565), part.Diameter + part.Length)) + (part.Length == 0.0 ? "" : String.Format(ih.ffq(63574), part.Angle));
-
-                    double offy = 0.0;
-                    // The first matching offset entry wins; with no match, Y gets no extra offset.
-                    OffsetPunch offsetPunch = _Options.OfsPunches.FirstOrDefault((OffsetPunch element) => element.Punching == peneName);
-                    if (offsetPunch != null)
-                        offy = Convert.ToDouble(offsetPunch.Offset);
-
-                    // The device must match both name and level. When none matches, _Tool is null,
-                    // _Tete is -1 and offx stays 0.
-                    _Tool = devices.FirstOrDefault((PunchingDevice p) => p.Name == peneName && p.Level == punchType);
-                    index = devices.IndexOf(_Tool);
-                    _Tete = index;
-                    if (index != -1)
-                        offx = xPunches[index];
-                    _X = _OriginalX + offx;
-                    // Y and Z come from the first point of the hole, as absolute values.
-                    _Y = System.Math.Abs(part.GetPoints()[0].Y) + offy;
-                    _Z = System.Math.Abs(part.GetPoints()[0].Z);
+                    // The two level labels are swapped when exactly one of symXProfile and alt holds.
+                    PlaceHole((PartHole) _tooling, symXProfile ^ alt);
                     break;
 
                 case ValvoNia.Cad.Cam3D.ToolingType.Marking:
@@ -184,6 +131,49 @@
         }
        
         /// <summary>
+        /// Picks the punching device of a hole and sets X, Y and Z from the hole and its offsets.
+        /// swapLevels exchanges the level labels of the ZX planes and the other planes.
+        /// </summary>
+        private void PlaceHole(PartHole hole, bool swapLevels)
+        {
+            string punching = GetPunching(hole);
+
+            // The first matching offset entry wins; with no match, Y gets no extra offset.
+            OffsetPunch offsetPunch = _Options.OfsPunches.FirstOrDefault((OffsetPunch element) => element.Punching == punching);
+            double offy = offsetPunch == null ? 0.0 : Convert.ToDouble(offsetPunch.Offset);
+
+            bool zxPlane = hole.Plane == ValvoNia.Cad.Cam3D.PartPlane.ZX_FORWARD || hole.Plane == ValvoNia.Cad.Cam3D.PartPlane.ZX_BACKWARD;
+            string level = (zxPlane ^ swapLevels) ? ih.ffq(63552) : ih.ffq(63563);
+
+            // Both lists are in slot order, so the device index also selects its X offset.
+            List<PunchingDevice> devices = new List<PunchingDevice> { _Options.Device1, _Options.Device2, _Options.Device3, _Options.Device4, _Options.Device5, _Options.Device6 };
+            List<double> xPunches = new List<double> { _Options.XPunch1, _Options.XPunch2, _Options.XPunch3, _Options.XPunch4, _Options.XPunch5, _Options.XPunch6 };
+
+            // The device must match both name and level. When none matches, _Tete is -1, _Tool is
+            // null and X gets no offset.
+            _Tete = devices.FindIndex((PunchingDevice p) => p.Name == punching && p.Level == level);
+            _Tool = _Tete == -1 ? null : devices[_Tete];
+            _X = _OriginalX + (_Tete == -1 ? 0.0 : xPunches[_Tete]);
+
+            // Y and Z come from the first point of the hole, as absolute values.
+            _Y = System.Math.Abs(hole.GetPoints()[0].Y) + offy;
+            _Z = System.Math.Abs(hole.GetPoints()[0].Z);
+        }
+
+        /// <summary>
+        /// Builds the punching name from the diameter, with the diameter plus length and the angle
+        /// appended only when the length is nonzero. It must match OffsetPunch.Punching and the
+        /// device Name exactly for offsets and devices to apply.
+        /// </summary>
+        private static string GetPunching(PartHole hole)
+        {
+            string punching = string.Format(ih.ffq(63561), hole.Diameter);
+            if (hole.Length != 0.0)
+                punching += string.Format(ih.ffq(63565), hole.Diameter + hole.Length) + string.Format(ih.ffq(63574), hole.Angle);
+            return punching;
+        }
+
+        /// <summary>
         /// Setters here and below store values as given, without recomputing X, Y, Z or the other
         /// derived fields.
         /// </summary>
